Make the one-key equipment upgrade play back cleanly from start to finish. Today the view is unlocked half a second after the request returns, however many levels were gained, so longer upgrades go on animating in an unlocked view. The steps also cannot be stopped: if another piece is shown meanwhile, the old piece's level numbers are written over it. The view should stay locked until the last step. Anything that redraws the panel should bring the playback to its end state. Other views should be told to refresh once, after the last step, not after every level.

The one-key upgrade asks the equipment model for a quick level up and gets back a list of attribute gains, one per level. The handler then schedules every step at once, each as its own delayed call at 0.23 seconds times its position, and keeps no reference to any of them. The only tween it remembers is the one that clears viewLock, and that is always set to 0.5 seconds.

The fixed half second is the first fault. Take a piece at level 5 that gains ten levels. Steps start at 0, 0.23 and 0.46 seconds, then the lock goes at 0.5, and the other seven steps run from 0.69 to 2.07 seconds with the view unlocked. The comment above the lock says it covers the step animations, and that holds only for a run of about three levels.

The second fault is that each step works on whatever is selected when it fires. The callback reads LevelMax from currentSelectEquipModel and writes the shared level label, while the number comes from the level captured at the click. If the player moves to a piece with a maximum of 30 after the third step of that run, the fourth writes "9/30" over it, which is a number from one piece and a maximum from another.

The third is quieter. Every step raises UpdateRedDotEvent and UpdateUiEvent once the attribute view has finished, and the comment there says this redraws the panel. The model has probably reached its final level by then, so with a maximum of 20 the label likely goes from "6/20" to "15/20" and back to "7/20". The redraw would also show the buttons for the final state while the count is still going on.

All three come from the run having no identity. Nothing in the panel knows that a run is in progress, how far it has got or which piece it belongs to. So I want the run to be a small object holding the hero, the piece, the slot index, the starting level and the gains, with one field pointing to the run being played and one to its next pending step.

With that in place the steps become a chain. Showing a step schedules the following one 0.23 seconds later, and the last step clears the field instead. There is then only ever one tween to kill. I considered keeping the present loop and collecting its tweens in a list, but the end of the run would still have to be worked out separately. The chain can drift by up to a frame per step, which does not matter here because nothing else is timed against the steps any more.

The unlock moves to the last step and keeps its 0.5 second delay, counted from the moment that step starts. For one gained level that is what the player has now. For the ten-level example the lock goes at roughly 2.57 seconds. Computing a longer delay up front would give nearly the same figure, but it would have to be recomputed whenever a run is cut short, and tying it to the last step avoids that.

Both events are also raised only from the last step's callback. The level label then counts 6, 7, 8 and so on up to 15 without a redraw in between. The consequence outside this panel is that other listeners hear about a one-key upgrade once rather than once per level. Since the model does not change between steps, I expect nothing to depend on the repeats, but the other listeners still have to be checked for that.

Once the run stops raising redraws midway, any redraw that arrives while it is playing comes from elsewhere: another piece, another tab or another upgrade. UpdateView is therefore the natural place to end it. It draws from the model, so the remaining steps are out of date the moment it runs. The alternative is to end the run separately in each handler that can interrupt it, which is more places to forget. I believe selection and tab changes all pass through UpdateView, and that is worth confirming.

Ending a run should not simply drop it. Each step hands the attribute view the gains still to come, and the last step hands it an empty AttributeData. Showing only the last step should therefore leave the attribute view on its final totals, and it sets the slot to the final level, 15 in the example. It also brings the closing events and the unlock with it, so an interrupted run closes the same way as a complete one.

There are two cases where the last step must not be shown. If the panel now holds a different hero, the old gains have no business in the attribute view, so the run is dropped and the lock released at once. The same applies when the panel is destroyed, because a step firing afterwards would touch dead objects and the chain would never reach its unlock. viewLock is static, so a lock left behind there would outlive the panel.

A few smaller cases need care. The response can arrive after the player has picked another piece, so the icon effect and the label are tied to the piece recorded at the click, while its slot still counts up. A second one-key response during a run finishes the first before taking the lock, because finishing schedules an unlock that then has to be killed. A successful response with no gains returns early: today it only holds the lock for half a second, and there is nothing to show.

One gap stays as it is. If the hero changes while the request is still under way, the steps play against the new hero's slots, as they do now. I leave that alone because the hero object may be replaced by a fresh one for the same hero, and refusing to play on that basis could lose the final refresh. The attribute view builds its saved panel state from CurrentEquipIndex and CurrentShowType, and neither changes meaning here.

A test should pin down the order and the end state. With a starting level of 5 and ten gains, the label should read 6 to 15 without going back, viewLock should hold until after the tenth step, and each event should be raised once. Redrawing after the third step with another piece selected should leave that piece's own label alone, put the old slot at 15 and still release the lock. Destroying the panel mid-run should leave viewLock false, and a run of one level should behave as it does today.

@@ -85,6 +85,15 @@
         Tween DelayedCallTween;
 
         /// <summary>
+        /// One-key upgrade whose steps are still being played; null when there is none.
+        /// </summary>
+        LevelUpRun currentLevelUpRun;
+        /// <summary>
+        /// Pending call of that run's next step.
+        /// </summary>
+        Tween levelUpStepTween;
+
+        /// <summary>
         /// 0 selects the level and quality tab; UpdateView treats any other value as the wakeup
         /// tab, and ChangeShowType gates only value 1 behind the unlock check.
         /// </summary>
@@ -134,6 +143,7 @@
         void OnDestroy()
         {
             OnDisable();
+            EndLevelUpRun(false);
         }
 
         void UpdateRedDotAction(HeroModel heroModel)
@@ -269,6 +279,9 @@
 
         void UpdateView()
         {
+            // The redraw shows the final state of the model, so steps still to come are out of date.
+            EndLevelUpRun(true);
+
             if (currentShowType == 0)
             {
                 UpdateUpLevelTab();
@@ -454,12 +467,23 @@
 
         void OnClickOneKeyUpgradeHandle(int equipIndex)
         {
-            // Level before the request, used to number each step of the animation.
-            int oldLevel = currentSelectEquipModel.Level;
+            // Recorded before the request: the level numbers each step of the animation, and the
+            // piece may no longer be the selected one when the response arrives.
+            LevelUpRun run = new LevelUpRun();
+            run.heroModel = myHeroModel;
+            run.equipModel = currentSelectEquipModel;
+            run.equipIndex = equipIndex;
+            run.oldLevel = currentSelectEquipModel.Level;
             currentSelectEquipModel.EquipQuickLevelUp((bool isSuccess, List<AttributeData> attibuteDatas,string tips ) =>
             {
                 if (isSuccess)
                 {
+                    if (attibuteDatas.Count == 0)
+                    {
+                        return;
+                    }
+                    // Finishing an earlier run schedules an unlock, which is killed just below.
+                    EndLevelUpRun(true);
                     // Locks the attribute view while the step animations run; an earlier pending
                     // unlock is killed so it cannot clear this lock.
                     CharacterAttributeView.viewLock = true;
@@ -467,18 +491,9 @@
                     {
                         DelayedCallTween.Kill();
                     }
-                    // Each entry is treated as one level's gain, and for step i the previous
-                    // attributes are the sum of all entries after i. With three entries, step 0
-                    // gets 1+2, step 1 gets 2, and step 2 gets an empty AttributeData.
-                    for (int i = 0; i < attibuteDatas.Count; i++)
-                    {
-                        AttributeData oldAttibuteData = new AttributeData();
-                        for (int j = attibuteDatas.Count - 1; j > i; j--)
-                        {
-                            oldAttibuteData += attibuteDatas[j];
-                        }
-                        ContinueUpgradeFx(i, equipIndex, attibuteDatas[i], oldAttibuteData, oldLevel);
-                    }
+                    run.gains = attibuteDatas;
+                    currentLevelUpRun = run;
+                    PlayLevelUpStep(run, 0);
 
                     // Total combat rating over all steps; the promotion popup is shown only when
                     // it is non-zero.
@@ -491,12 +506,6 @@
                     {
                         PoolController.Spawn("CombatRatingPromotionCanvas").GetComponent<CombatRatingPromotionView>().Init(myHeroModel.HeroData.CombatRating, rating);
                     }
-                    // Unlocks the view 0.5 s after the request returns, stored so a later upgrade
-                    // can cancel it.
-                    DelayedCallTween = DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        CharacterAttributeView.viewLock = false;
-                    });
                 }
                 else
                 {
@@ -505,27 +514,96 @@
             });
         }
 
-        void ContinueUpgradeFx(int times, int equipIndex, AttributeData attibuteData, AttributeData oldAttibuteData, int oldLevel)
+        /// <summary>
+        /// A one-key upgrade played step by step; gains holds one entry per level.
+        /// </summary>
+        class LevelUpRun
+        {
+            public HeroModel heroModel;
+            public EquipModel equipModel;
+            public int equipIndex;
+            public int oldLevel;
+            public List<AttributeData> gains;
+        }
+
+        void PlayLevelUpStep(LevelUpRun run, int step)
         {
             // Steps are spaced 0.23 s apart; with oldLevel 5, step 2 runs at 0.46 s and shows
-            // level 8.
-            DOVirtual.DelayedCall(times * 0.23f, delegate
+            // level 8. The run is over as soon as its last step starts.
+            if (step < run.gains.Count - 1)
+            {
+                levelUpStepTween = DOVirtual.DelayedCall(0.23f, () => PlayLevelUpStep(run, step + 1));
+            }
+            else
+            {
+                currentLevelUpRun = null;
+            }
+
+            // The icon and the level label belong to the selected piece only.
+            if (run.equipModel == currentSelectEquipModel)
             {
                 GenerialFX(equipIcon.transform, "ForceUp", 0.4f);
-                equipLevelText.text = string.Format("{0}/{1}", (oldLevel + (times + 1)), currentSelectEquipModel.LevelMax);
-
-                quipItems[equipIndex].SetLevel(oldLevel + (times + 1));
-
-                // After the attribute view finishes its update, the slot plays its effect and the
-                // static events fire, which redraw this panel through UpdateUiAction.
-                myCharacterAttributeView.UpdatePropertyAndRoleLevel(false, attibuteData, delegate
-                {
-                    quipItems[equipIndex].ShowUpFx();
+                equipLevelText.text = string.Format("{0}/{1}", (run.oldLevel + (step + 1)), run.equipModel.LevelMax);
+            }
+
+            ShowLevelUpStep(run, step);
+        }
+
+        void ShowLevelUpStep(LevelUpRun run, int step)
+        {
+            bool isLast = (step == run.gains.Count - 1);
+            quipItems[run.equipIndex].SetLevel(run.oldLevel + (step + 1));
+
+            // The previous attributes are the sum of all gains after this step. With three
+            // entries, step 0 gets 1+2, step 1 gets 2, and step 2 gets an empty AttributeData.
+            AttributeData oldAttibuteData = new AttributeData();
+            for (int i = run.gains.Count - 1; i > step; i--)
+            {
+                oldAttibuteData += run.gains[i];
+            }
+
+            // After the attribute view finishes its update, the slot plays its effect. Only the
+            // last step fires the static events, which redraw this panel through UpdateUiAction.
+            myCharacterAttributeView.UpdatePropertyAndRoleLevel(false, run.gains[step], delegate
+            {
+                quipItems[run.equipIndex].ShowUpFx();
+                if (isLast)
+                {
                     CharacterAttributeView.UpdateRedDotEvent.Invoke(myHeroModel);
                     CharacterAttributeView.UpdateUiEvent.Invoke(myHeroModel);
-
-                }, oldAttibuteData);
-            });
+                }
+            }, oldAttibuteData);
+
+            if (isLast)
+            {
+                // Stored so a later upgrade can cancel it.
+                DelayedCallTween = DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    CharacterAttributeView.viewLock = false;
+                });
+            }
+        }
+
+        void EndLevelUpRun(bool showLastStep)
+        {
+            if (currentLevelUpRun == null)
+            {
+                return;
+            }
+            LevelUpRun run = currentLevelUpRun;
+            currentLevelUpRun = null;
+            levelUpStepTween.Kill();
+
+            // The last step alone brings the slot and the attribute view to their final state. It
+            // is left out once the panel shows another hero, and then only the lock is released.
+            if (showLastStep && run.heroModel == myHeroModel)
+            {
+                ShowLevelUpStep(run, run.gains.Count - 1);
+            }
+            else
+            {
+                CharacterAttributeView.viewLock = false;
+            }
         }
 
         void OnClickUpgrade()
